The event-type tree keeps a separate set of ticks for the realtime tab and the log-search tab, but only the first three levels of the tree take part in that swap. Any event type nested deeper is never remembered for either tab and is never reset on a switch, so its tick leaks from one tab into the other and is silently left out of the saved selection. Event types at any depth should be saved and restored per tab exactly like the top three levels. Trees that are only three levels deep should behave as they do now.

SetEventTypeTreeCheckStatus swaps the event-type tree's ticks between m_LiveEventShowInfo and m_SearchEventShowInfo. It has two mirrored branches, chosen by m_bSeclectedRealtimeTab. Each branch first clears the leaving tab's m_listCheckStatus and collects every ticked node's nType into it. It then walks the tree again and sets each node's Checked from the other tab's IsCheckedEvent. Both walks are written as three nested foreach loops over node1, node2 and node3, and the innermost loop never looks at node3.Nodes. The method's own summary says so: nodes nested deeper are neither saved nor restored.

That limit causes more than missed saves. The restore pass is meant to leave nothing from the leaving tab on the tree, and the comment before the live restore says exactly that, but only for nodes within the three levels. Take a fourth-level node of type T that is ticked while the realtime tab is shown. When LogSearchTab_BtnClick runs, the realtime branch saves the live ticks and T is not among them. The search restore then leaves T untouched, so it still shows ticked on the search tab even if the search selection never had it. Leaving the search tab later does not save T into the search list either, and returning to realtime does not restore it from the live list. The tree shows a tick for T that neither selection object contains. Any filter built from m_listCheckStatus probably ignores it.

So I want both passes to reach every depth. The obvious cleanup would turn all four triple loops into one recursive walk each. That would throw away code that works for every existing level, and it would mean rewriting the face-recognition expansion in the live branch, which sits between the two passes. I prefer a smaller step. The existing loops stay as they are. At the bottom of each node3 loop I hand node3.Nodes to a recursive helper that carries the same logic to any depth below it. Trees that stop at three levels never reach the helper, because the call sits behind the same "Nodes.Count == 0, continue" guard the outer loops use.

I need two helpers, one for saving and one for restoring. The save helper goes through a node collection, adds the nType of each ticked node to the chosen selection, and recurses into that node's children. The restore helper sets each node's Checked from the chosen selection's IsCheckedEvent and recurses the same way. Which selection to use is passed as a bool. I don't want to name the class of the two show-info objects or the element type of m_listCheckStatus here. Each helper instead branches on the bool and touches m_SearchEventShowInfo or m_LiveEventShowInfo directly, in the same way the method already does. The nType read stays as it is, straight after the as-cast on Tag. The summary's requirement that every visited node's Tag be a CustomTreeView.NodeInfo now applies at every depth, and the doc comment has to say that.

Inside the node3 loops, the added call comes after node3's own tick has been handled. That keeps the order the existing code uses: a parent is read or set before its children. This probably matters for the restore. If the custom tree propagates a parent's Checked to its children, the children are then overwritten explicitly from the selection, just as node2's children already are after node2.

In the live branch, the nested save runs inside the first pass, before the face-recognition check. A face-recognition node placed deeper than the third level therefore also triggers the sixteen extra types. Today it would be dropped before that check could see it. The search branch still gets no such expansion, which matches its current behaviour. That asymmetry is not part of this task.

For the example above, the new code behaves like this. On the switch to search, T is ticked at level four. The realtime branch's first pass now adds T to m_LiveEventShowInfo.m_listCheckStatus. The search restore then sets T's node to whatever m_SearchEventShowInfo.IsCheckedEvent reports for T, which is false if the search selection never had it. Later, SetEventTypeTreeCheckStatus takes its search branch when the realtime tab is selected again, probably from the event-details path while the flag is still false. That branch saves T's search state and restores T as ticked from the live list. Each tab shows only its own tick for T.

The second example is a tree that is three levels deep, where every node3 has no children. Every node3 hits the new guard and skips the helper, so the lists built and the Checked values set are the same as today, in the same order. A third-level node with one child U behaves differently. Before, U was invisible to both passes. Now U is saved and restored alongside its parent, and a fifth-level child of U is reached by the recursion as well.

Two comments need changing. The method summary currently promises that deeper nodes are not handled, which becomes false. The comment before the live restore limits its promise to "within the three levels", and it can now speak of any depth. The comment about face recognition and the comments in LogSearchTab_BtnClick stay true as they are. The flag is still read as the tab being left, and the call still happens while m_bSeclectedRealtimeTab is true.

Nothing outside this method changes its contract. SetEventTypeTreeCheckStatus keeps its name, its public signature and its reading of m_bSeclectedRealtimeTab. The helpers are private and reachable only through it. The node-count labelling in SetEventTypeCountByUnitType already searches all levels with Nodes.Find, so labels and ticks will now agree on which nodes count.

A test should build an event-type tree with at least five levels and tick a fourth-level and a fifth-level node on the realtime side. It should then call the method with the flag true and assert that both types land in the live list and that both nodes take their state from the search selection. It should flip the flag, call the method again and check the reverse. A second case with a flat three-level tree should confirm that the collected lists and the Checked states match the present behaviour exactly. A third case should place the face-recognition node at level four and confirm that the sixteen related types are still appended.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Swaps the event-type tree's checks between the two tabs, reading m_bSeclectedRealtimeTab
-        /// as the tab being left. Only the top three levels of the tree are read and written; nodes
-        /// nested deeper are neither saved nor restored. Every visited node's Tag is expected to be
-        /// a CustomTreeView.NodeInfo, since nType is read straight after an as-cast.
+        /// as the tab being left. The top three levels are walked directly and anything nested
+        /// below a third-level node is handed to the nested save and restore helpers, so nodes at
+        /// any depth are saved and restored. Every visited node's Tag, at every depth, is expected
+        /// to be a CustomTreeView.NodeInfo, since nType is read straight after an as-cast.
         /// LogSearchTab_BtnClick calls this while the flag is still true, so the else branch runs
         /// there: live ticks are saved and search ticks restored.
         /// </summary>
@@ -68,11 +69,14 @@
                             {
                                 m_SearchEventShowInfo.m_listCheckStatus.Add((node3.Tag as CustomTreeView.NodeInfo).nType);
                             }
+                            if (node3.Nodes.Count == 0) continue;
+
+                            SaveNestedEventTypeCheckStatus(node3.Nodes, true);
                         }
                     }
                 }
                 // Restoring sets every visited node explicitly to true or false, so no tick from
-                // the leaving tab survives on any node within the three levels.
+                // the leaving tab survives on any node, at any depth.
                 foreach (TreeNode node1 in ((TreeView)m_LiveSideMenu.m_EvtTypeScrollTree.treeView).Nodes)
                 {
                     if (m_LiveEventShowInfo.IsCheckedEvent((node1.Tag as CustomTreeView.NodeInfo).nType))
@@ -108,6 +112,9 @@
                             {
                                 node3.Checked = false;
                             }
+                            if (node3.Nodes.Count == 0) continue;
+
+                            RestoreNestedEventTypeCheckStatus(node3.Nodes, false);
                         }
                     }
                 }
@@ -140,6 +147,9 @@
                             {
                                 m_LiveEventShowInfo.m_listCheckStatus.Add((node3.Tag as CustomTreeView.NodeInfo).nType);
                             }
+                            if (node3.Nodes.Count == 0) continue;
+
+                            SaveNestedEventTypeCheckStatus(node3.Nodes, false);
                         }
                     }
                 }
@@ -207,9 +217,63 @@
                             {
                                 node3.Checked = false;
                             }
-                        }
-                    }
-                }
+                            if (node3.Nodes.Count == 0) continue;
+
+                            RestoreNestedEventTypeCheckStatus(node3.Nodes, true);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the ticks of event-type nodes nested below the third level, at any depth. Ticked
+        /// types go into m_SearchEventShowInfo when bSearchTab is true and into
+        /// m_LiveEventShowInfo otherwise; a parent is read before its children.
+        /// </summary>
+        private void SaveNestedEventTypeCheckStatus(TreeNodeCollection nodes, bool bSearchTab)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    if (bSearchTab)
+                    {
+                        m_SearchEventShowInfo.m_listCheckStatus.Add((node.Tag as CustomTreeView.NodeInfo).nType);
+                    }
+                    else
+                    {
+                        m_LiveEventShowInfo.m_listCheckStatus.Add((node.Tag as CustomTreeView.NodeInfo).nType);
+                    }
+                }
+
+                if (node.Nodes.Count == 0) continue;
+
+                SaveNestedEventTypeCheckStatus(node.Nodes, bSearchTab);
+            }
+        }
+
+        /// <summary>
+        /// Restores the ticks of event-type nodes nested below the third level, at any depth. Each
+        /// node is set explicitly from m_SearchEventShowInfo when bSearchTab is true and from
+        /// m_LiveEventShowInfo otherwise; a parent is set before its children.
+        /// </summary>
+        private void RestoreNestedEventTypeCheckStatus(TreeNodeCollection nodes, bool bSearchTab)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (bSearchTab)
+                {
+                    node.Checked = m_SearchEventShowInfo.IsCheckedEvent((node.Tag as CustomTreeView.NodeInfo).nType);
+                }
+                else
+                {
+                    node.Checked = m_LiveEventShowInfo.IsCheckedEvent((node.Tag as CustomTreeView.NodeInfo).nType);
+                }
+
+                if (node.Nodes.Count == 0) continue;
+
+                RestoreNestedEventTypeCheckStatus(node.Nodes, bSearchTab);
             }
         }
 
